Changing BlurAmount on a connected BackdropBlurBrush makes the blur jump straight to the new value, which looks abrupt when an overlay opens or closes. Let users of the brush optionally give a duration over which the blur eases to its new amount. Without one, changes must stay immediate.

OnBlurAmountChanged reacts to a new BlurAmount by writing it into the live effect brush with InsertScalar on "Blur.BlurAmount". That is a plain assignment, so a brush going from 0 to 20 shows the full 20 at once. The brush offers nothing to soften this, and a page that wants a fade would have to drive BlurAmount itself through many small steps, each passing through the property callback.

The property being written is already reachable by name on the brush's property set, so a composition key frame animation can target the same name. I add a BlurTransitionDuration dependency property and start a scalar animation when it is set. The animation has a single key frame at progress 1 holding the new amount. With no key frame at 0 it starts from whatever value the effect currently has, so a second change arriving midway should continue from the blur on screen instead of snapping back to the old target. Taking the compositor from the effect brush itself avoids another lookup.

The default duration is TimeSpan.Zero, which keeps the InsertScalar path. The generated XAML activator creates the brush with its parameterless constructor, and such a brush behaves as it does today until someone sets a duration. Key frame animations do not accept a duration under one millisecond, so I compare TotalMilliseconds with 1: zero, negative values and something like 0.5 ms all assign directly. With 300 ms, the change from 0 to 20 runs over those 300 ms and ends at 20. The duration needs no changed callback, because it is read at the moment BlurAmount changes and only matters for the next change.

A change made before connection is still skipped here, since CompositionBrush is null, so the duration does not apply to it. A test should pin down that the default gives an immediate value, that a 300 ms duration ends at the requested amount, and that resetting the duration to zero during a running transition lets the next BlurAmount win at once.

@@ -4,6 +4,7 @@
  * a Window, and OnDisconnected tears it down. BlurAmount changes are pushed into the live effect's
  * animatable property, so the blur changes without rebuilding the brush.
  */
+using System;
 using System.Linq;
 using CommonServiceLocator;
 using Microsoft.Graphics.Canvas.Effects;
@@ -22,9 +23,21 @@
         /// </summary>
         public static readonly DependencyProperty BlurAmountProperty =
             DependencyProperty.Register("BlurAmount", typeof(double), typeof(BackdropBlurBrush), new PropertyMetadata(0.0, OnBlurAmountChanged));
+
+        /// <summary>
+        /// Defaults to zero, which applies BlurAmount changes immediately.
+        /// </summary>
+        public static readonly DependencyProperty BlurTransitionDurationProperty =
+            DependencyProperty.Register("BlurTransitionDuration", typeof(TimeSpan), typeof(BackdropBlurBrush), new PropertyMetadata(TimeSpan.Zero));
         #endregion
 
         #region Properties
+        public TimeSpan BlurTransitionDuration
+        {
+            get => (TimeSpan) GetValue(BlurTransitionDurationProperty);
+            set => SetValue(BlurTransitionDurationProperty, value);
+        }
+
         public double BlurAmount
         {
             get => (double) GetValue(BlurAmountProperty);
@@ -39,7 +52,18 @@
             // OnConnected picks up the current BlurAmount instead.
             if (d is BackdropBlurBrush brush)
                 if (brush.CompositionBrush is CompositionEffectBrush effectBrush)
-                    effectBrush.Properties.InsertScalar("Blur.BlurAmount", (float) brush.BlurAmount);
+                {
+                    // Key frame animations must last at least one millisecond.
+                    if (brush.BlurTransitionDuration.TotalMilliseconds >= 1)
+                    {
+                        var animation = effectBrush.Compositor.CreateScalarKeyFrameAnimation();
+                        animation.InsertKeyFrame(1f, (float) brush.BlurAmount);
+                        animation.Duration = brush.BlurTransitionDuration;
+                        effectBrush.Properties.StartAnimation("Blur.BlurAmount", animation);
+                    }
+                    else
+                        effectBrush.Properties.InsertScalar("Blur.BlurAmount", (float) brush.BlurAmount);
+                }
         }
         #endregion
 
